Toasts shown without an explicit duration all vanish after four seconds, so the reason an order was rejected disappears as quickly as a routine notice. Errors should stay longest by default, and warnings longer than information and success messages. Durations chosen by callers must still be honoured.

When a caller passes no duration, the posted code builds the Notification with `duration ?? TimeSpan.FromSeconds(4)`. The type is handed to the same constructor but plays no part in how long the toast stays. Most callers that report a rejected or blocked trade use `ShowError` with only a message and a title, so the explanation a trader needs to read gets the same four seconds as a notice that a list was refreshed. `ShowBulkError` cannot ask for more either: it takes no duration and passes null.

I could give every error call its own duration, but that spreads the same decision over many callers and the next one would forget it. Raising the single fallback for everything would leave routine messages lingering on screen. `Show` already receives the type, so the fallback can depend on it: ten seconds for an error, seven for a warning, four for anything else. Scaling with message length is another possibility, but it makes the time harder to predict, and severity is the distinction callers already express.

Take `ShowBulkError("Close All", "Market closed")`. Its duration is null, so at present it expires after four seconds; with the new fallback it expires after ten. A warning without a duration goes from four to seven. An information toast whose caller passes null explicitly, as the trade panel does, still gets four, and an error shown with a two-second duration still gets two, because the `??` keeps its place. The cost is that several errors in a row stay on screen together for longer, which I accept because they are the messages worth reading.

The comment beside the call states four seconds for every toast without a duration, so it has to change too. I make the lookup a public static method because the duration otherwise goes straight into the Notification, where a test cannot easily reach it. A test should pin all four types, in particular that success and information stay at four seconds. That an explicit duration wins rests on the `??` and is probably best checked by running the application.

@@ -59,6 +59,17 @@
 
     public void ShowBulkError(string operation, string message) => Show(operation, message, NotificationType.Error, null);
 
+    /// <summary>
+    /// How long a toast stays when its caller gives no duration. Errors and warnings tell the user
+    /// why something failed or needs attention, so they stay longer than routine messages.
+    /// </summary>
+    public static TimeSpan DefaultDuration(NotificationType type) => type switch
+    {
+        NotificationType.Error => TimeSpan.FromSeconds(10),
+        NotificationType.Warning => TimeSpan.FromSeconds(7),
+        _ => TimeSpan.FromSeconds(4)
+    };
+
     private void Show(string title, string message, NotificationType type, TimeSpan? duration)
     {
         // Last is set before the Application.Current check, so it holds the message even when
@@ -78,9 +89,9 @@
                     var main = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
                     RegisterHost(main);
                 }
-                // A toast without a duration stays four seconds. The null check covers the case
-                // where no main window was found to register.
-                _manager?.Show(new Notification(title, message, type, duration ?? TimeSpan.FromSeconds(4)));
+                // A toast without a duration stays as long as its type calls for. The null check
+                // covers the case where no main window was found to register.
+                _manager?.Show(new Notification(title, message, type, duration ?? DefaultDuration(type)));
             }
             catch
             {
